The message box options let a caller tie the OK button's caption and image to the check box, with separate values for checked and unchecked. Today those options do nothing: the OK button keeps its stock icon and an empty caption, both when the box opens and after the user toggles the check box. Make them work. The button should match the initial state and follow each toggle. Captions must fit, so the button and dialog may grow, but toggling must not shift the layout. A missing image falls back to the stock icon. Other buttons stay as they are.

The options for this already exist on the info object: CheckBoxAffectOKButtonText and CheckBoxAffectOKButtonImage, each with a checked and an unchecked value. The check box handler writes the new state back and then calls SetDefaultButtonText and SetDefaultButtonImage. Both of those begin by requiring _defaultButton to be non-null, and that field is declared as null and never receives an element. So both methods fall straight through, and a caller who turns the options on sees nothing happen.

Assigning _defaultButton while the buttons are built looks like the one-line cure, but it goes wrong in several ways. The default button is whichever one the active index points at, and the arrow keys move that index. In an OK/Cancel box, a user who arrows to Cancel and then toggles the check box would put the OK caption on Cancel. The options are named for the OK button, so I target the button whose type is OK, whatever is highlighted.

The second trouble is that the setters run only from the toggle handler. A box that opens with the check box already checked would show no custom caption until someone clicked. The content has to be decided when the buttons are built, not only when the state changes.

The third is that setting Text and Appearance.Image on the live element does not reach what is drawn. ReplaceTextElement builds an ImageAndTextUIElementEx child and copies the text and image into it, so later changes to the parent would probably leave that child stale. I could push new values into the child as well, but then I would have to keep a reference to an element that is thrown away at every rebuild.

The logical button is the better home, because it outlives its elements. MyMessageBoxButton already carries a Text, which starts empty, and the element takes its caption from there. I add an image beside it, and CreateButtonElement uses that image in place of calling GetImageFromButtonType itself. Just before layout, UpdateButtonContents refreshes every logical button from the info object, so the opening state and later states follow one path.

A toggle then only has to store the state and ask for a rebuild. Both focus methods already do that by dirtying the children of _messageBoxUIElement when it is set. With a third user of the same few lines, I move them into RebuildButtons and call it from all three. The handler writes CheckBoxCheckState before it asks, so the rebuild reads the new value, and the check box created alongside is initialised from the same property. When neither option is on, the handler skips the rebuild, since there is nothing to redraw on the buttons.

Rebuilding while the check box is still handling its own click deserves a thought. DirtyChildElements probably just marks the tree and invalidates it, leaving the real work to the next paint, which is how the focus moves rely on it. If it rebuilt synchronously, the check box would be replaced in the middle of its own event, so I want to confirm that by clicking it several times in a running dialog.

Captions bring a size problem. The fallback button size is 80 by 26, and the image alone takes 32 pixels with 6 of horizontal padding. I count the padding on both sides and add 8 pixels of margin for the text, so 52 pixels are spoken for before any caption. I measure with TextRenderer and the control's font, and widen ButtonSize only when the result exceeds the default width. The image size and padding become shared constants, so the measurement and the drawing cannot drift apart.

The width covers the wider of the two captions, not the one currently shown. If it followed the current caption, every toggle would move the buttons and squeeze or stretch the check box under the user's mouse. Suppose the checked caption measures 90 pixels and the unchecked one 40. The OK button is 142 wide in both states; sizing to the current caption would give 142 and then 92. A caption measuring 20 needs 72, so the button stays at 80. The existing form widening probably takes the larger button widths into account through ButtonSize, which is why a dialog with a long caption can open wider.

Alignment needs a small adjustment too. The stock buttons have no text, and CreateButtonElement centres their icon. With a caption present, a centred icon would likely collide with the left-aligned text, so the image moves to the left only when the button has a caption. An empty caption keeps the centred icon, which covers every button that exists today as well as a check box state whose caption is left empty.

Take an OK/Cancel box with the check box shown, both options on, captions "Delete all" for checked and "Skip" for unchecked, and only a checked image supplied. Under the present lines, OK shows the stock icon with no text before and after the toggle. Under the new lines it opens unchecked with "Skip" beside the stock icon, because the missing image falls back. After the toggle it shows "Delete all" beside the supplied image, at the same width. Cancel keeps its icon and its empty caption throughout.

The remaining edges follow existing rules. Indeterminate counts as not checked, exactly as the removed setters had it. A null caption becomes an empty string, so the length check in CreateButtonElement is safe. If ShowCheckBox is off, the options have no effect, since there is no state for the user to change. A Yes/No box has no OK button, so its buttons are untouched; stretching the option to cover Yes would be a new meaning nobody has asked for.

UltraMessageBoxManagerEx constructs this filter, and the constructor signature is unchanged, so that code still compiles. The visible difference is confined to boxes that show the check box and have one of the two options on. A caller that switched them on long ago without noticing they were inert will now see the configured caption or image, and that is the purpose of the options.

Tests should pin the opening state for checked, unchecked and indeterminate, the switch after a toggle, and the equal button width across both states. One case should move the highlight to Cancel before toggling and check that only OK changes. Another should leave one image null and expect the stock icon. The font deserves a manual check as well: I measure with the control's font, and if a style sets a different one for the message box, a caption that only just fits could still be clipped.

@@ -160,6 +160,7 @@
             protected MessageBoxButtonType _messageBoxButtonType = MessageBoxButtonType.OK;
             protected UltraMessageBoxInfoEx _messageBoxInfoEx = null;
             protected Size _buttonSize = Size.Empty;
+            protected object _image = null;
 
 
             public MyMessageBoxButton(MessageBoxButtonType type, UltraMessageBoxInfoEx messageBoxInfoEx)
@@ -205,6 +206,25 @@
                 }
             }
 
+            /// <summary>
+            /// Image to show at present. Typed as object because that is what the element's
+            /// Appearance takes; null shows no image.
+            /// </summary>
+            public object Image
+            {
+                get
+                {
+                    return _image;
+                }
+                set
+                {
+                    _image = value;
+                }
+            }
+
+            /// <summary>
+            /// Caption to show at present; an empty caption leaves the image on its own.
+            /// </summary>
             public string Text
             {
                 get
@@ -227,6 +247,15 @@
         /// </summary>
         private class MyMessageBoxButtonUIElement : ButtonUIElement
         {
+
+            /// <summary>
+            /// Size the image is scaled to. Also used when a button is measured for its caption.
+            /// </summary>
+            public static readonly Size ButtonImageSize = new Size(32, 32);
+            /// <summary>
+            /// Padding around the image. Also used when a button is measured for its caption.
+            /// </summary>
+            public static readonly Size ButtonImagePadding = new Size(6, 1);
 
             protected UIElementButtonStyle buttonStyle = UIElementButtonStyle.FlatButtonBorderless;
             protected MyMessageBoxButton _messageBoxButton = null;
@@ -392,9 +421,9 @@
                     imageWithText.Rect = textUIElement.Rect;
                     imageWithText.Text = textUIElement.Text;
                     imageWithText.TextPlacement = TextPlacement.Center;
-                    imageWithText.ScaledImageSize = new Size(32, 32);
+                    imageWithText.ScaledImageSize = ButtonImageSize;
                     imageWithText.ScaleImage = ScaleImage.Always;
-                    imageWithText.ImagePadding = new Size(6, 1); // 6 pixels to the left
+                    imageWithText.ImagePadding = ButtonImagePadding; // 6 pixels to the left
                     // The element's own Appearance wins when present, and CreateButtonElement
                     // always sets one; otherwise the resolved appearance passed in is used.
                     if (this.Appearance != null)
@@ -468,7 +497,6 @@
         /// Replaced with a new element whenever the button area is rebuilt with ShowCheckBox set.
         /// </summary>
         MyCheckBoxUIElement _myCheckBox = null;
-        MyMessageBoxButtonUIElement _defaultButton = null;
         /// <summary>
         /// Logical buttons in display order, left to right. The list is built once in the
         /// constructor and indexed by _activeButtonIndex.
@@ -481,7 +509,7 @@
         MessageBoxControl _messageBoxControl = null;
         /// <summary>
         /// Captured when the message box element is created; used to dirty child elements on focus
-        /// moves and to find the form.
+        /// moves and check box changes, and to find the form.
         /// </summary>
         MessageBoxUIElement _messageBoxUIElement = null;
 
@@ -571,6 +599,9 @@
             Size buttonSize = Size.Empty;
             int x = 0, y = 0;
             int activeButtonIndex = GetActiveButtonIndex();
+
+            // Captions, images and widths must be settled before anything is positioned.
+            this.UpdateButtonContents(buttonAreaUIElement.Control.Font);
 
             // remove all from the collection now, since will be added later
             buttonAreaUIElement.ChildElements.Clear();
@@ -638,7 +669,7 @@
         private MyMessageBoxButtonUIElement CreateButtonElement(Infragistics.Win.UltraMessageBox.ButtonAreaUIElement parent, MyMessageBoxButton button)
         {
             // Each element gets a fresh Appearance with left-aligned, vertically centered text and
-            // the icon for its type; ReplaceTextElement later reads these values.
+            // the logical button's current image; ReplaceTextElement later reads these values.
             MyMessageBoxButtonUIElement element = new MyMessageBoxButtonUIElement(parent, button);
             if (element != null)
             {
@@ -646,8 +677,10 @@
                 element.Appearance = new Infragistics.Win.Appearance();
                 element.Appearance.TextHAlign = HAlign.Left;
                 element.Appearance.TextVAlign = VAlign.Middle;
-                element.Appearance.Image = GetImageFromButtonType(button.MessageBoxButtonType);
-                element.Appearance.ImageHAlign = HAlign.Center;
+                element.Appearance.Image = button.Image;
+                // An image on its own is centered; beside a caption it moves to the left edge so
+                // that the two do not overlap.
+                element.Appearance.ImageHAlign = button.Text.Length > 0 ? HAlign.Left : HAlign.Center;
             }
             return element;
         }
@@ -681,17 +714,20 @@
         }
 
         /// <summary>
-        /// Writes the new state back to the info object, then updates the default button's text and
-        /// image for that state.
+        /// Writes the new state back to the info object, then has the buttons rebuilt when the OK
+        /// button's caption or image depends on that state.
         /// </summary>
         private void _myCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             if (_messageBoxInfoEx != null)
             {
+                // The state is stored first, because the rebuild reads it from the info object.
                 _messageBoxInfoEx.CheckBoxCheckState = _myCheckBox.CheckState;
-                this.SetDefaultButtonText();
-
-                this.SetDefaultButtonImage();
+
+                if (_messageBoxInfoEx.CheckBoxAffectOKButtonText || _messageBoxInfoEx.CheckBoxAffectOKButtonImage)
+                {
+                    this.RebuildButtons();
+                }
             }
         }
 
@@ -709,10 +745,7 @@
                 if (!(_activeButtonIndex < _buttons.Count))
                     _activeButtonIndex = 0; // reset to 0
 
-                if (_messageBoxUIElement != null)
-                {
-                    _messageBoxUIElement.DirtyChildElements(true);
-                }
+                this.RebuildButtons();
             }
         }
 
@@ -729,10 +762,7 @@
                 if (_activeButtonIndex < 0)
                     _activeButtonIndex = _buttons.Count - 1;
 
-                if (_messageBoxUIElement != null)
-                {
-                    _messageBoxUIElement.DirtyChildElements(true);
-                }
+                this.RebuildButtons();
             }
         }
 
@@ -871,41 +901,117 @@
         }
 
         /// <summary>
-        /// Acts only when the default-button element is set, is flagged as default, and the info
-        /// object enables the option. Checked picks the Checked text; any other state, including
-        /// Indeterminate, picks the UnChecked text.
-        /// </summary>
-        private void SetDefaultButtonText()
-        {
-            if (_defaultButton != null && _defaultButton.IsDefaultButton && MessageBoxInfoEx.CheckBoxAffectOKButtonText)
-            {
-                if (_messageBoxInfoEx.CheckBoxCheckState == CheckState.Checked)
-                {
-                    _defaultButton.Text = _messageBoxInfoEx.CheckBoxOKButtonText_Checked;
+        /// Dirties the message box element's children so that the button area is built again from
+        /// the logical buttons. Does nothing until the message box element has been captured.
+        /// </summary>
+        private void RebuildButtons()
+        {
+            if (_messageBoxUIElement != null)
+            {
+                _messageBoxUIElement.DirtyChildElements(true);
+            }
+        }
+
+        /// <summary>
+        /// Brings every logical button in line with the info object before layout. Each gets an
+        /// empty caption, its stock icon and the default size, except an OK button that the check
+        /// box drives.
+        /// </summary>
+        private void UpdateButtonContents(Font font)
+        {
+            CheckState checkState = _messageBoxInfoEx.CheckBoxCheckState;
+
+            foreach (MyMessageBoxButton button in _buttons)
+            {
+                button.Text = this.GetButtonText(button.MessageBoxButtonType, checkState);
+                button.Image = this.GetButtonImage(button.MessageBoxButtonType, checkState);
+                button.ButtonSize = Size.Empty; // back to the default size
+
+                int captionWidth = this.GetButtonWidthForCaptions(button.MessageBoxButtonType, font);
+                if (captionWidth > button.ButtonSize.Width)
+                {
+                    button.ButtonSize = new Size(captionWidth, button.ButtonSize.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the OK button follows the check box, whichever button is the default at the
+        /// moment, and only while a check box is shown.
+        /// </summary>
+        private bool IsDrivenByCheckBox(MessageBoxButtonType type)
+        {
+            return type == MessageBoxButtonType.OK && _messageBoxInfoEx.ShowCheckBox;
+        }
+
+        /// <summary>
+        /// Checked picks the Checked text; any other state, including Indeterminate, picks the
+        /// UnChecked text. The result is never null, and is empty for buttons without a caption.
+        /// </summary>
+        private string GetButtonText(MessageBoxButtonType type, CheckState checkState)
+        {
+            if (!this.IsDrivenByCheckBox(type) || !_messageBoxInfoEx.CheckBoxAffectOKButtonText)
+            {
+                return "";
+            }
+
+            if (checkState == CheckState.Checked)
+            {
+                return _messageBoxInfoEx.CheckBoxOKButtonText_Checked ?? "";
+            }
+            return _messageBoxInfoEx.CheckBoxOKButtonText_UnChecked ?? "";
+        }
+
+        /// <summary>
+        /// Same rule as GetButtonText, applied to the image. A state without an image of its own
+        /// keeps the stock icon for the button type.
+        /// </summary>
+        private object GetButtonImage(MessageBoxButtonType type, CheckState checkState)
+        {
+            object image = null;
+
+            if (this.IsDrivenByCheckBox(type) && _messageBoxInfoEx.CheckBoxAffectOKButtonImage)
+            {
+                if (checkState == CheckState.Checked)
+                {
+                    image = _messageBoxInfoEx.CheckBoxOKButtonImage_Checked;
                 }
                 else
                 {
-                    _defaultButton.Text = _messageBoxInfoEx.CheckBoxOKButtonText_UnChecked;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rule as SetDefaultButtonText, applied to the element's Appearance image.
-        /// </summary>
-        private void SetDefaultButtonImage()
-        {
-            if (_defaultButton != null && _defaultButton.IsDefaultButton && MessageBoxInfoEx.CheckBoxAffectOKButtonImage)
-            {
-                if (_messageBoxInfoEx.CheckBoxCheckState == CheckState.Checked)
-                {
-                    _defaultButton.Appearance.Image = _messageBoxInfoEx.CheckBoxOKButtonImage_Checked;
-                }
-                else
-                {
-                    _defaultButton.Appearance.Image = _messageBoxInfoEx.CheckBoxOKButtonImage_UnChecked;
-                }
-            }
+                    image = _messageBoxInfoEx.CheckBoxOKButtonImage_UnChecked;
+                }
+            }
+
+            return image ?? GetImageFromButtonType(type);
+        }
+
+        /// <summary>
+        /// Width needed for the image and the wider of the checked and unchecked captions, so that
+        /// toggling the check box never moves the buttons. Example: captions measuring 90 and 40
+        /// give 32 + 12 + 90 + 8 = 142 in both states. Gives 0 when there is no caption.
+        /// </summary>
+        private int GetButtonWidthForCaptions(MessageBoxButtonType type, Font font)
+        {
+            const int TEXT_MARGIN = 8;
+            int textWidth = 0;
+
+            foreach (CheckState checkState in new CheckState[] { CheckState.Checked, CheckState.Unchecked })
+            {
+                string text = this.GetButtonText(type, checkState);
+                if (text.Length > 0)
+                {
+                    textWidth = Math.Max(textWidth, TextRenderer.MeasureText(text, font).Width);
+                }
+            }
+
+            if (textWidth == 0)
+            {
+                return 0;
+            }
+
+            return MyMessageBoxButtonUIElement.ButtonImageSize.Width
+                + (2 * MyMessageBoxButtonUIElement.ButtonImagePadding.Width)
+                + textWidth + TEXT_MARGIN;
         }
         #endregion HelperFunctions
 
@@ -1017,8 +1123,8 @@
             }
             else if (parent is MessageBoxUIElement)
             {
-                // Kept for focus moves and form lookup. FocusNextButton and FocusPreviousButton
-                // skip dirtying while it is still null.
+                // Kept for button rebuilds and form lookup. RebuildButtons skips dirtying while it
+                // is still null.
                 _messageBoxUIElement = parent as MessageBoxUIElement;
             }
         }
